A research entry can report what is unlocked at a given research count, but not at which count the next progression step unlocks. UI code therefore cannot show players how far away the next reveal is. Let callers ask for that count, and tell them when nothing further will unlock or the entry has no serum.

TryGetProgressData answers one question: given a research count, what progress data belongs to it. The research manager already calls it with uniqueDiscoveryCount. Nothing there says when that data will next change, so a caller wanting the next milestone would have to probe higher counts and compare results, which is awkward because the answer is really just a step's UnlockAtResearchCount.

I want the answer to come from the progression steps themselves. The loop that builds the table accepts a step only if IsValid passes and its count lies from 0 to researchables.Length. The new lookup has to apply exactly that rule, otherwise it could promise an unlock that never arrives. I therefore move the condition into one small private helper used by both, which leaves the build's acceptance rule as it is. Storing a second list of counts during Build would also work, but it adds state to keep in step with the table. A plain scan for the smallest qualifying count needs neither Build nor sorted steps.

Take four researchables and valid steps at 1 and 3. Today, asking about count 1 yields progress data and no hint of 3. With the lookup, count 1 gives true and 3, count 0 gives true and 1, and count 3 gives false with 3 handed back. If a further step sits at 6, count 3 still gives false, since 6 is above researchables.Length and the build skips it too.

An entry without a serum returns false, because its steps never reach the table. Two steps sharing a count simply produce that count once. The comparison is strictly greater, so a step at the current count is never reported as upcoming. Tests should pin down those cases, plus unsorted steps and a step that fails IsValid. Existing callers of TryGetProgressData are unaffected, as its signature and body stay the same.

@@ -176,7 +176,7 @@
                 int researchCount = progressionStep.UnlockAtResearchCount;
                 // Steps that fail IsValid or whose count lies outside 0 to researchables.Length
                 // are skipped and contribute nothing.
-                if (progressionStep.IsValid() && researchCount >= 0 && researchCount <= researchables.Length)
+                if (IsUsableStep(progressionStep))
                 {
                     // Only the first step seen for a given count is used; any other step with the
                     // same count adds nothing.
@@ -245,6 +245,32 @@
         }
 
         /// <summary>
+        /// Finds the lowest count above the given one at which a usable step unlocks. On a miss, or
+        /// with no serum, the out value is the given count.
+        /// </summary>
+        public bool TryGetNextUnlockCount(int researchEntryCount, out int nextUnlockCount)
+        {
+            nextUnlockCount = researchEntryCount;
+            if (serum == null)
+            {
+                return false;
+            }
+            foreach (var progressionStep in progressionSteps)
+            {
+                int stepCount = progressionStep.UnlockAtResearchCount;
+                if (stepCount > researchEntryCount && IsUsableStep(progressionStep) &&
+                    (nextUnlockCount == researchEntryCount || stepCount < nextUnlockCount))
+                {
+                    nextUnlockCount = stepCount;
+                }
+            }
+            return nextUnlockCount > researchEntryCount;
+        }
+
+        private bool IsUsableStep(ResearchProgressionStep step) =>
+            step.IsValid() && step.UnlockAtResearchCount >= 0 && step.UnlockAtResearchCount <= researchables.Length;
+
+        /// <summary>
         /// On a miss, the out value is a newly constructed default ResearchProgressionData.
         /// </summary>
         public bool TryGetProgressData(int researchEntryCount, out ResearchProgressionData progressData)
